The NC code panel only offers copy and select-all from the keyboard. In a long program there is no way to get from one tool change, or one use of a coordinate, to the next except by scrolling and reading. Let the user select some code and press F3 to jump to its next occurrence, or Shift+F3 for the previous one, continuing round at either end. Searching for T1 must not stop at T10. The last search should still work once the selection is gone. When nothing matches, the keys should behave as they do today.

The keyboard handling in ProcessCmdKey knows two combinations, Ctrl+C and Ctrl+A, and everything else goes straight to base.ProcessCmdKey. F3 therefore does nothing in this panel itself. NC programs are long and repetitive, and what people look for in them is usually a short word that occurs many times, such as a tool number or an M code. Reading through the text box by eye is slow, and it is easy to miss one.

The smallest useful search takes its term from the selection. A find dialog or an extra input box would need new controls in the designer part, plus layout and translated labels, all for a term the user can normally already see on screen. The panel already treats the selection as its input for Ctrl+C, so F3 acting on the selection fits how it works now. The price is that a word which is nowhere in view cannot be typed in. I accept that for a first step.

A plain substring search is wrong for this kind of text. T1 would stop at T10, and X10 would stop at X10.5, which is a different coordinate. Ordinary word boundaries do not help either, because NC words are often written without spaces, as in G1X10Y5. The rule I want is narrower: a match may not cut a number in two. If the characters on both sides of a match edge are digits or decimal points, I reject the match. G1 is then still found in G1X10, because an X follows it, while G17 is skipped. T01 and T1 remain different texts, since I compare characters and not numeric values.

Take a text with the lines "N1 T1 M6", "N2 G1 X10.5", "N3 T10 M6", "N4 X10" and "N5 T1 M6", separated by CR LF, with the first T1 selected at index 3. Today F3 goes to the base handler and the panel leaves the selection at 3. With the search, the match at 3 is remembered as the wrap target, the one at 26 is rejected because a 0 follows T1, and the one at 45 is selected. Pressing F3 again finds nothing from 47 onwards and wraps to 3. Shift+F3 from there finds nothing before 3 and wraps to 45.

One forward pass serves both directions. Going forward, the first valid match is the wrap target and the first one at or after the end of the selection wins. Going backward, every valid match overwrites the wrap target, so the last one remains, and the latest match starting before the selection wins. LastIndexOf would be the obvious tool for the backward case, but its start index counts from the far end of the searched range and is easy to get wrong by one. A single scan of the text per key press is cheap enough.

The selection needs some cleaning before it becomes a term. Double-clicking a word in a Windows edit control usually takes the trailing space as well, and "T5 " would then miss a T5 at the end of a line, so I trim it. A selection that still spans several lines after trimming, typically the result of Ctrl+A, is not a sensible term. In that case the previous term stays in force, and so it does when only blanks are selected.

The term has to live in a field, because assigning Text to the box drops the selection. CamModelViewBase calls both SetText and ClearText on this panel, so the content is replaced from outside while the user works. With the term remembered, F3 finds the same tool in the new text straight away. With no selection, the search starts at the caret, and a match beginning exactly there counts.

I compare with OrdinalIgnoreCase. NC words are ASCII and controllers generally do not care about case, and an ordinal comparison keeps culture rules out of it and guarantees that a match has the same length as the term, which the call to Select relies on.

The key is swallowed only when something was selected. If there is no term, or no valid match, the method returns false and the key continues to the base handler, so any F3 shortcut elsewhere in the application probably still works in those cases. When a match is found I return true, because otherwise such a shortcut would fire on top of the jump. A single valid occurrence simply gets selected again. The summary above ProcessCmdKey says both shortcuts pass to the base handler, so it has to mention the new exception, and the overview at the top needs the new keys too.

A test should pin down the five-line example in both directions, including both wraps. It should also cover X10 against X10.5, a selection with a trailing space, F3 after the text has been replaced, and a term without a match, where the selection stays put and the base handler still receives the key.

@@ -3,7 +3,8 @@
  * subscribes to nesting, model and operation changes and shows the active nesting; DetachFromModel
  * removes the same three handlers. Operation changes invalidate the model's G-code and blank the
  * text. Activation and "GCode" events re-render through ShowGCode, which shows the code, the post
- * error chain or a red placeholder. ProcessCmdKey adds Ctrl+C copy and Ctrl+A select-all.
+ * error chain or a red placeholder. ProcessCmdKey adds Ctrl+C copy, Ctrl+A select-all and
+ * F3 / Shift+F3 to step through the occurrences of the selected text.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 {
 	public partial class GCodePanel : ModelPanel
 	{
+		// Last text searched with F3; kept so the search can go on after the code is replaced.
+		string searchText = "";
+
 		public GCodePanel()
 		{
 			InitializeComponent();
@@ -112,6 +116,61 @@
 			// Moving the caret to the end and scrolling leaves the last lines in view.
 			textBoxGCode.SelectionStart = textBoxGCode.Text.Length;
 			textBoxGCode.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Selects the next or previous occurrence of the selected text, or of the last searched
+		/// text if no single-line text is selected. Wraps at both ends; returns false if nothing
+		/// matches.
+		/// </summary>
+		bool FindSelection(bool forward)
+		{
+			// Double-click also selects the blank after a word.
+			string selected = textBoxGCode.SelectedText.Trim();
+			if (selected.Length > 0 && selected.IndexOf('\n') < 0) {
+				searchText = selected;
+			}
+			if (searchText.Length == 0) {
+				return false;
+			}
+
+			string text = textBoxGCode.Text;
+			int start = textBoxGCode.SelectionStart;
+			int end = start + textBoxGCode.SelectionLength;
+			int found = -1;
+			int wrapped = -1;
+			int pos = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+			while (pos >= 0 && !(forward && found >= 0)) {
+				if (!CutsNumber(text, pos) && !CutsNumber(text, pos + searchText.Length)) {
+					if (!forward || wrapped < 0) {
+						wrapped = pos;
+					}
+					if (forward ? pos >= end : pos < start) {
+						found = pos;
+					}
+				}
+				pos = text.IndexOf(searchText, pos + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			if (wrapped < 0) {
+				return false;
+			}
+			textBoxGCode.Select(found >= 0 ? found : wrapped, searchText.Length);
+			textBoxGCode.ScrollToCaret();
+			return true;
+		}
+
+		/// <summary>
+		/// True if the index lies inside a number, so that T1 is not found in T10.
+		/// </summary>
+		static bool CutsNumber(string text, int index)
+		{
+			return index > 0 && index < text.Length
+				&& IsNumberChar(text[index - 1]) && IsNumberChar(text[index]);
+		}
+
+		static bool IsNumberChar(char c)
+		{
+			return char.IsDigit(c) || c == '.';
 		}
 
 		public void ShowGCode(CamNesting nesting)
@@ -177,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl+C copies only a non-empty selection; both shortcuts still pass to the base handler
-		/// afterwards.
+		/// Ctrl+C copies only a non-empty selection; Ctrl+C and Ctrl+A still pass to the base handler
+		/// afterwards. F3 and Shift+F3 pass to it only when nothing was found.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
@@ -190,6 +249,11 @@
 			if (keyData == (Keys.A | Keys.Control)) { 
 				this.textBoxGCode.SelectAll();
 			}
+			if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift)) {
+				if (FindSelection(keyData == Keys.F3)) {
+					return true;
+				}
+			}
 			return base.ProcessCmdKey(ref m, keyData);
 		}
 	}
